The section search in the control panel only finds a section when the typed text appears in its name as one unbroken piece. Words in another order, a skipped word, a stray space or the name of a group all hide sections the user is looking for. Each typed word should count separately, and group names should be searchable too. Text typed while the panel is still loading should filter the list once it arrives. The view also needs to know when a search matches nothing, and to offer a way to clear the search with immediate effect.

The present filter lowers the whole search text and asks whether the lowered section name contains it. That is a single substring test, so everything the user types, spaces included, has to occur in the name exactly as typed. It works well for one fragment of a word and poorly for anything longer, which is what people type when they only half remember what a section is called.

Two inputs show it. With "права проекта" the present test compares against "права гипа проекта", finds no such run of characters, and sets IsVisible to false on "Права ГИПа проекта". With "консоль " and its trailing space, "консоль" does not contain the text either, so "Консоль" disappears although the user typed its full name. In both cases the list hides the very item that was asked for.

The remedy I prefer is to split the text on whitespace and require each word to be found on its own. "права проекта" becomes two words, both occur in "права гипа проекта", and the section stays visible. "консоль " becomes the single word "консоль" and matches. Any name that contains the whole phrase also contains each of its words, so no section that a query finds today is lost. The results can only grow.

I require all words rather than any of them. With any-word matching, a second word would widen the list, whereas someone who adds a word expects it to narrow. It would also make "права проекта" show every section with "права" somewhere plus every one with "проекта", which is hardly a filter at all.

Group names are the second gap. The present lines read only item.Name, while each section also carries a GroupName, which is probably displayed as a heading in the list. A user who sees a heading and types it reasonably expects the sections under it. So a word may be satisfied by either the name or the group, and the words of one query may be split between the two.

Applying the same substring test to the group would backfire, though. "Управление пользователями" contains "прав" in the middle of its first word, so the short query "прав" would pull in sections that have nothing to do with rights. For the group I therefore accept a word only where a group word begins with it. "прав" then matches "Управление правами" through "правами", and does not match "Управление пользователями". The name keeps its looser test, because tightening it would take away matches that work today.

The comparison stays case-insensitive in the same manner as now, by lowering both sides. For the prefix check I pass StringComparison.Ordinal, since the string overload of StartsWith follows the current culture by default while Contains on a string is ordinal. Mixing the two would give the name and the group subtly different rules for no benefit.

Blank text needs no branch of its own any more. Splitting an empty or whitespace-only string with RemoveEmptyEntries gives no words, and All over no words is true, so every section becomes visible, as the present else branch does. SearchInSections can be null before anything is typed, and I turn that into an empty string before splitting.

The next point is timing. Filtering happens only when the timer fires, and InitializeAsync ends by filling the list. If the user types while the model is still loading, the timer probably fires against an empty collection, and the sections that arrive afterwards ignore the text in the box. Running the filter straight after FillControlPanelSections closes that gap. With no text it merely marks every section visible, which is how they probably start anyway.

For that call I separate the filtering from the timer handling. SectionSearch keeps its role as the timer callback, stopping the timer and then filtering, while ApplySectionFilter touches only the sections. Calling SectionSearch from initialisation would also stop a timer that the user's latest keystroke has just started. The outcome would usually be the same, but loading has no business interfering with the typing pause.

When nothing matches, the user today faces an empty list with no explanation, and the view model offers nothing to bind a message to. HasNoSearchResults supplies that. It is true only when the list holds sections and none of them passes. An empty list, whether it is still loading or belongs to a user without rights, is not a failed search, so it stays false there. I compute it from the match results in the same loop rather than by reading IsVisible back afterwards.

Clearing belongs beside it, because a message saying that nothing was found is most useful with a way out. ClearSectionSearchCommand empties the text and calls SectionSearch directly, so the full list returns without the 300 ms wait. The order matters: if the text box reacts to the new text by running SearchInSectionsCommand, the timer restarts first and SectionSearch then stops it. It also means StopTimer may be called on a timer that is not running. That is probably harmless for a dispatcher timer, but ITimerActionInterrupter still has to be checked on that point.

The view has to bind the new property and command before users see the message or the clear action; the better matching and the filtering after load need nothing from it. Several comments have to follow as well: the opening summary speaks of filtering by name, the remark on SearchInSections says filtering waits for the timer, and the remark on timer_interrupter says SectionSearch stops it when it fires. Each would be incomplete otherwise.

A test should pin down that "права проекта" and "проекта права" both keep "Права ГИПа проекта" and hide "Консоль", and that "консоль " keeps "Консоль". It should check that "прав" does not bring in a section solely because its group is "Управление пользователями", while "правами" finds sections of "Управление правами" whatever their names. An unmatched word should raise HasNoSearchResults, and clearing should drop it and show every section at once. Finally, the flag should stay false for an empty list, and text set before loading finishes should already be applied when the sections appear.

@@ -3,8 +3,8 @@
  * restores the saved width of the left panel and builds the list of sections from the current
  * user's rights. Selecting a section shows that section's view in the content region and passes it
  * the same model through navigation parameters. Typing in the section search filters the list by
- * name after a 300 ms pause. Leaving the panel disposes the section view models and removes the
- * content region, so the next visit starts from nothing.
+ * section name and group name after a 300 ms pause. Leaving the panel disposes the section view
+ * models and removes the content region, so the next visit starts from nothing.
  */
 using ClientCommand;
 using ClientControlPanel.CommonItems;
@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Setting this only stores the text. Filtering happens in SectionSearch, which runs when
-        /// the timer started by SearchInSectionsCommand fires.
+        /// Setting this only stores the text. Filtering happens in ApplySectionFilter, which runs
+        /// when the timer started by SearchInSectionsCommand fires, when the search is cleared and
+        /// once after the sections have been loaded.
         /// </summary>
         public string SearchInSections
         {
@@ -115,6 +116,16 @@
         }
 
         /// <summary>
+        /// True while the search text hides every section in the list. A list that is itself empty,
+        /// because it is still loading or the user has no rights, does not count as a failed search.
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get => has_no_search_results;
+            private set => SetProperty(ref has_no_search_results, value);
+        }
+
+        /// <summary>
         /// Takes the new panel width as its parameter. The value is saved at once through
         /// SetLeftPanelWidth.
         /// </summary>
@@ -122,6 +133,12 @@
 
         public SyncCommand SelectedSectionChangedCommand { get; }
         public SyncCommand SearchInSectionsCommand { get; }
+
+        /// <summary>
+        /// Empties the search text and shows every section at once, without the typing pause.
+        /// </summary>
+        public SyncCommand ClearSectionSearchCommand { get; }
+
         public SyncCommand CloseControlPanelCommand { get; }
 
         public ControlPanelViewModel()
@@ -134,6 +151,7 @@
             // running. Quick typing therefore causes one SectionSearch, 300 ms after the last
             // keystroke.
             SearchInSectionsCommand = new SyncCommand(timer_interrupter.StartOrRestartTimer);
+            ClearSectionSearchCommand = new SyncCommand(ClearSectionSearch);
             SetLeftPanelWidthCommand = new SyncCommand<double>(SetLeftPanelWidth);
             SelectedSectionChangedCommand = new SyncCommand(SelectedSectionChanged);
             CloseControlPanelCommand = new SyncCommand(CloseControlPanel);
@@ -156,6 +174,9 @@
             CurrentUserRights = Model.CurrentUserRights;
 
             FillControlPanelSections();
+
+            // The search box may already hold text that was typed while the model was loading.
+            ApplySectionFilter();
         }
 
         private void LoadSettings()
@@ -685,24 +706,55 @@
         {
             timer_interrupter.StopTimer();
 
-            // The match is a case-insensitive substring test on the section name. For example,
-            // "прав" matches "Права ГИПа проекта" and "Права кадровика", but not "Консоль". Blank
-            // or whitespace-only text makes every section visible again. That undoes the filter,
-            // because the section list holds only sections the user has the right to see.
-            if (!string.IsNullOrWhiteSpace(SearchInSections))
-            {
-                foreach (ControlPanelSection item in SectionsCollection)
-                {
-                    item.IsVisible = item.Name.ToLower().Contains(SearchInSections.ToLower());
-                }
-            }
-            else
-            {
-                foreach (ControlPanelSection item in SectionsCollection)
-                {
-                    item.IsVisible = true;
-                }
-            }
+            ApplySectionFilter();
+        }
+
+        /// <summary>
+        /// SectionSearch is called after the text is emptied, so it also stops a timer that the
+        /// change of text may have started.
+        /// </summary>
+        private void ClearSectionSearch()
+        {
+            SearchInSections = string.Empty;
+
+            SectionSearch();
+        }
+
+        /// <summary>
+        /// Shows the sections that match every word of the search text, in any order, and hides the
+        /// rest. Blank or whitespace-only text has no words and makes every section visible again.
+        /// That undoes the filter, because the section list holds only sections the user has the
+        /// right to see.
+        /// </summary>
+        private void ApplySectionFilter()
+        {
+            string[] words = (SearchInSections ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool is_any_visible = false;
+
+            foreach (ControlPanelSection item in SectionsCollection)
+            {
+                bool is_match = words.All(word => IsSectionMatch(item, word));
+
+                item.IsVisible = is_match;
+                is_any_visible |= is_match;
+            }
+
+            HasNoSearchResults = SectionsCollection.Count > 0 && !is_any_visible;
+        }
+
+        /// <summary>
+        /// Expects the word in lower case. It may stand anywhere in the section name, but only at
+        /// the start of a word in the group name. Otherwise "прав" would match every section of
+        /// the group "Управление пользователями".
+        /// </summary>
+        private static bool IsSectionMatch(ControlPanelSection section, string word)
+        {
+            if (section.Name.ToLower().Contains(word))
+                return true;
+
+            return section.GroupName.ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Any(group_word => group_word.StartsWith(word, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -760,10 +812,12 @@
         private bool is_loading;
         private bool is_start_screen_visible;
         private ControlPanelSection previous_selected_section;
+        private bool has_no_search_results;
 
         /// <summary>
         /// Created once in the constructor and shared by two methods. SearchInSectionsCommand
-        /// starts or restarts the timer, and SectionSearch stops it when it fires.
+        /// starts or restarts the timer, and SectionSearch stops it when it fires or when the
+        /// search is cleared.
         /// </summary>
         private readonly ITimerActionInterrupter timer_interrupter;
     }
